Header and footer templates can only pull in the Z position, so the NC file name has to be typed into each template by hand and goes stale when another file is chosen. Let template lines write @NF, in either case, and get the current NC file name in upper case.

Each body line of a matching template section is made upper case, has @ZA replaced with the Z text passed in, and goes into the result list. That is the only substitution available. The object also holds the NC file name in strNcFlnm, but a template has no way to refer to it, so a comment naming the program must be fixed text. If someone writes (@nf) today, it simply comes out as (@NF).

I want a second mark handled at the same point, because every body line already passes through there and any section can then use it. I could substitute in whatever consumes the list, but each consumer would have to repeat the work. Two substitutions plus their ordering deserve a small private method of their own, so the loop only selects lines. The method's signature needs just the raw line and the Z text, since the file name is already a field.

Order matters. The Z mark goes first and the file name last, so a file name that happens to contain @ZA is inserted intact instead of having a Z value spliced into it. The rest of the line is already upper case, so the name is put in upper case too, which keeps the output uniform. I look for the mark before touching strNcFlnm: it is a public field that could be null, and a template that never uses the mark should not begin to fail because of that. The one visible difference for existing templates is that a literal @NF in a body line is now replaced.

With strNcFlnm set to Test.NC, the line (@nf) gives (@NF) now and will give (TEST.NC). With strZ equal to Z50., the line g0 @za gives G0 Z50. both before and after. A test should pin those two, a line carrying both marks, and a file name containing @ZA that comes through unchanged apart from case.

@@ -166,16 +166,28 @@
 				if(ff == 1){
 					// The marker line itself is skipped. Only the lines in the body are copied.
 					if(! DatStr.StartsWith("<<")){
-						// The line is made upper case before the replace, so the template may
-						// write @za in either case.
-						string strD = DatStr.ToUpper();
-						strD = strD.Replace("@ZA",strZ);
-						DataList.Add(strD);
+						DataList.Add(ReplaceMark(DatStr,strZ));
 					}
 				}
 			}
 			return DataList;
 		}
 
+		/// <summary>
+		/// Replace the marks in a template line (@ZA: Z position, @NF: Nc file name)
+		/// </summary>
+		/// <param name="strLine">Template line</param>
+		/// <param name="strZ">Z position</param>
+		/// <returns>Upper case line with the marks replaced</returns>
+		private string ReplaceMark(string strLine, string strZ){
+			// The line is made upper case before the replace, so the template may
+			// write the marks in either case.
+			string strD = strLine.ToUpper();
+			strD = strD.Replace("@ZA",strZ);
+			// The file name goes in last, so that a mark inside the name is left alone.
+			if(strD.IndexOf("@NF") >= 0) strD = strD.Replace("@NF",strNcFlnm.ToUpper());
+			return strD;
+		}
+
 	} // End of class ClsNcAnaEnv
 }
